InactiveDAL stores the parameter values of the running query in an instance field, and every method, even the one without parameters, resets that field when it finishes. If calls overlap on one instance, a query can run with another call's values or with none, and Update can write PAY_PERIOD to the wrong row. Make the class safe to share between calls by keeping no per-call state in it, and state the repeated failure handling once. Signatures, results, exception types and messages must stay as they are. Exceptions should keep the stack trace of where they were first thrown.

The centre of the problem is the private field param. LoadbyID, Update and GetPayCycleByCode each assign a new dictionary to it, pass it to the DbConnect call a few lines later, and set it to null in finally. The values belong to one call, but they live in a place that every call on the same instance shares. The header comment already admits that overlapping calls would overwrite each other's values.

The dangerous window lies between the assignment and the moment when param is evaluated as an argument. Once FillTable or ExecuteNonQuery has received the reference, a later change to the field does not affect that call. The window is short, but nothing guards it, and its consequences are unpleasant because the SQL text is local while the values are not. The statement is always the right one, and only its values can be wrong.

Update is the worst case. Suppose one thread calls Update with ID 7 and PAY_PERIOD 1, and another calls it on the same instance with ID 9 and PAY_PERIOD 2. If the second assignment lands before the first call reads the field, both ExecuteNonQuery calls receive the dictionary with ID 9 and PAY_PERIOD 2. Row 9 is written twice, row 7 keeps its old value, and neither caller has to see an error, because both statements are perfectly valid.

With a local dictionary, the same interleaving has no effect on the values. The first call passes ID 7 and PAY_PERIOD 1, the second passes ID 9 and PAY_PERIOD 2, and neither can reach the other's dictionary. The keys are still built as dbconn.ParamSyntax plus the bare name, so if the prefix is "@" they remain "@PAY_PERIOD" and "@ID", exactly matching the placeholders in the SQL.

Load takes part in the problem as well, which is easy to miss. It uses no parameters, yet its finally block sets this.param to null. A Load that finishes while a LoadbyID for ID 5 sits between its assignment and its FillTable call makes that LoadbyID pass null instead of a dictionary holding 5. What FillTable does with null there depends on DbConnect, but it certainly does not receive the ID that was asked for.

The callers I know of create an InactiveDAL in a local variable, so they are probably not hitting this today. That makes it a latent fault, not an active one. Still, the class looks stateless from the outside, and its public constructor and instance methods give no hint that an instance must not be shared. I prefer to make the class match that appearance than to rely on every future caller having read a comment.

One alternative is a lock around each method body. It would protect the field, but it would also serialise database calls that may run on different connections, only to preserve a field that has no purpose. Another is to mark the field as thread-static, which hides the state instead of removing it. A local variable is simpler than either, and it gives the values exactly the lifetime they need.

Once the field is gone, the finally blocks have nothing left to do. The catch blocks then hold only throw ex, which rethrows the same exception object but resets its stack trace to the rethrow line. A failure raised inside DbConnect therefore loses the frames that say where it started. Without the try statement, the same exception reaches the caller with its original trace. The type and message are unchanged, and the trace is the only thing a caller could notice.

What remains in each method is the check on ErrMsg, which is the same in all four. I move it into one private static helper, ThrowOnDbError, which takes the DbConnect. It trims ErrMsg, throws an Exception with the trimmed text if anything is left, and otherwise returns. Making it static also shows that it depends on nothing in the instance. The comment explaining that an empty or whitespace-only message counts as success moves from Load to the helper, where it covers every method.

Two example messages show that the rule itself does not move. If ErrMsg is " timeout " after a FillTable call, the present code throws an Exception whose message is "timeout", and so does the helper. If ErrMsg is three spaces, the trimmed text is empty in both versions and the method carries on normally. A null ErrMsg would fail on Trim with a NullReferenceException in both versions, and I leave that alone because it is a question for DbConnect.

I considered going further and folding the two parameterised reads into one query helper. They do not call the same overload, though: LoadbyID passes temptb by value, while GetPayCycleByCode passes it with ref. With ref, FillTable is free to replace the table, and whether it does so has to be checked in DbConnect. Choosing one overload for both could change a result, so each method keeps its own call and only the failure check is shared.

This work does not make DbConnect safe for concurrent use. Two overlapping calls that are given the same connection still share its dbTrans and its ErrMsg, so one could read the other's error message. What the class can promise is that it adds no sharing of its own, so calls with separate connections are independent even on one InactiveDAL. The header comment has to say this precisely, since its description of the shared field and the clearing in finally would otherwise be false.

Nothing changes for existing callers at compile time. The field is private, the four public methods keep their signatures, and tablename and the constructor stay. SetupBAL and SingaporePayEngineBAL use Load, LoadbyID, Update and GetPayCycleByCode with the same arguments and receive the same tables. Update still returns nothing, and it still does not look at how many rows it touched.

A test should first pin down the isolation: run two Update calls on one instance with separate connections, and check that each row receives its own PAY_PERIOD. Because the timing window is small, repeating the pair many times is more useful than a single run, and a simple check that the class has no instance fields would catch a regression reliably. A second test should force a failing statement in each method and check that the exception message equals the trimmed ErrMsg. A third should make the DbConnect call itself throw, and check that the stack trace still contains the frame where the exception began.

@@ -1,10 +1,10 @@
 /*
  * Reads and updates rows of the INACTIVE table through a DbConnect, passing the connection's
  * dbTrans to each call. The parameterised methods first replace every '@' in their SQL with the
- * connection's ParamSyntax prefix. They then key their values in the shared param field with that
- * same prefix and run the call. Every method turns a non-empty ErrMsg into an exception and clears
- * param in finally, so the field holds values only while one call runs, and overlapping calls on
- * one instance would overwrite each other's values.
+ * connection's ParamSyntax prefix. They then key their values in a local dictionary with that
+ * same prefix and run the call. Every method turns a non-empty ErrMsg into an exception through
+ * ThrowOnDbError. The class keeps no state of its own, so overlapping calls on one instance cannot
+ * touch each other's values; calls given the same DbConnect still share its dbTrans and ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,21 @@
 {
     public class InactiveDAL
     {
-        /// <summary>
-        /// Holds the parameter set for the call in progress; it is set just before the DbConnect
-        /// call and reset to null in finally.
-        /// </summary>
-        private Dictionary<string, object> param;
-
         public const string tablename = "INACTIVE";
 
         public InactiveDAL() { }
+
+        /// <summary>
+        /// Runs after each DbConnect call, because failure is read from ErrMsg: a non-empty message
+        /// is thrown as an exception with the trimmed text, and an empty or whitespace-only message
+        /// counts as success.
+        /// </summary>
+        private static void ThrowOnDbError(DbConnect dbconn)
+        {
+            string errMsg = dbconn.ErrMsg.Trim();
+            if (!string.IsNullOrEmpty(errMsg))
+                throw new Exception(errMsg);
+        }
 
         public DataTable Load(DbConnect dbconn)
         {
@@ -33,23 +39,8 @@
 *
 From INACTIVE";
 
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, temptb);
-                // Failure is read from ErrMsg after the call, so a non-empty message is rethrown
-                // as an exception; an empty or whitespace-only message counts as success.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
+            dbconn.FillTable(sql, dbconn.dbTrans, temptb);
+            ThrowOnDbError(dbconn);
             return temptb;
         }
 
@@ -64,24 +55,11 @@
             // Keeps placeholder and key in step: if ParamSyntax were ":", "ID=@ID" becomes
             // "ID=:ID" and the key below becomes ":ID".
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
+            Dictionary<string, object> param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "ID", ID } };
             DataTable temptb = new DataTable();
 
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, temptb, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
+            dbconn.FillTable(sql, dbconn.dbTrans, temptb, param);
+            ThrowOnDbError(dbconn);
 
             return temptb;
         }
@@ -97,25 +75,10 @@
  SET  [PAY_PERIOD] = @PAY_PERIOD WHERE ID=@ID";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "PAY_PERIOD", obj.PAY_PERIOD },{ dbconn.ParamSyntax + "ID", obj.ID } };
+            Dictionary<string, object> param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "PAY_PERIOD", obj.PAY_PERIOD },{ dbconn.ParamSyntax + "ID", obj.ID } };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            ThrowOnDbError(dbconn);
         }
 
         /// <summary>
@@ -131,24 +94,11 @@
 CODE=@CODE ";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "CODE", CODE }};
+            Dictionary<string, object> param = new Dictionary<string, object>() { { dbconn.ParamSyntax + "CODE", CODE }};
             DataTable temptb = new DataTable();
 
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, ref temptb, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                this.param = null;
-            }
+            dbconn.FillTable(sql, dbconn.dbTrans, ref temptb, param);
+            ThrowOnDbError(dbconn);
 
             return temptb;
         }
